Extra values given for a child object should be accepted whenever they clearly fit the property. Today an enum property rejects both its number and its member name. A Guid or TimeSpan property rejects text. A list given for a property of an interface type is rejected because its type is not exactly the same, although it could simply be assigned. Callers have to convert such values themselves first.

These values should be accepted, for nullable properties too. Conversions that work today must keep their results, and a value that cannot be converted must still throw.

The dictionary part of AutoCopy sorts each non-null value by one test: is its runtime type exactly the property's type? If so, the value is set directly. If not, it goes to ChanageType, which unwraps a Nullable target and hands everything else to Convert.ChangeType. So everything that is not an exact type match depends on what Convert.ChangeType can do.

That method covers the basic types, such as numbers, strings, booleans and dates, and little more. It has no route from an int or a string to an enum, and none from a string to Guid, TimeSpan or DateTimeOffset. A value that does not implement IConvertible is refused unless its type is exactly the target type. That last rule hurts most: a List of int is perfectly assignable to an IEnumerable of int property, but the exact comparison sends it off to be converted, and there it throws InvalidCastException.

Take a property of an enum type Status with a member Closed equal to 2. Given the int 2, the present lines find Int32 different from Status, call ChanageType, and Convert.ChangeType throws InvalidCastException. The text "Closed" ends the same way. With the new lines the int is turned into the enum's underlying type and then into Status.Closed, and the text is parsed to the same member. If the property is a nullable Status, the unwrapping has already happened by then, so the result is the same, and an empty string still gives null.

I put the new rules in ChanageType rather than in the AutoCopy loop. It is public and an extension method, so other code probably calls it directly and has the same gap. It also already holds the Nullable handling, and repeating that in the loop would be awkward. Once ChanageType passes on any value the target can already hold, the separate branch for equal types has nothing left to do, so the loop only needs to tell null from non-null. The null branch has to stay: setting null through reflection gives a non-nullable int property its default, while ChanageType would throw for null and int.

The order of checks matters. Assignability comes first, after the unwrapping, so an int given for a nullable int is recognised as fitting. It is tested with IsInstanceOfType, which is false for null, so a null passed straight to ChanageType still reaches Convert.ChangeType, as it does now. For a basic value and a matching or object target, returning the value as it stands is also what Convert.ChangeType gives, so nothing shifts for conversions that work today.

For enums, text goes through Enum.Parse, which accepts member names, comma-separated names and digits. I want names to match regardless of case, since text from forms or queries is rarely careful about it. An enum may however have two members that differ only in case, so case is ignored only when the exact text is not a defined name. Numbers are first converted to the underlying type because Enum.ToObject refuses a decimal or a double. With that step, a decimal 2 also becomes Closed, and a number too large for the underlying type throws OverflowException instead of wrapping round.

I do not reject numbers that match no defined member. A check with Enum.IsDefined would refuse valid combinations of a flags enum, and C# itself allows such values. An unknown name does fail, with ArgumentException from Enum.Parse where InvalidCastException comes today. That differs only for input that already fails, and it describes the problem better.

For Guid, TimeSpan and similar types, I could write one branch per type. System.ComponentModel is already imported, though, and its type converters know how to read these types from text, so TypeDescriptor covers them all and any type that declares its own converter. I only ask it when the value is a string and the target's type code is Object. That keeps int, DateTime, decimal and the rest on Convert.ChangeType with their present parsing. I pass the current culture explicitly, because that is also what Convert.ChangeType uses by default, and it needs the System.Globalization import. If the converter does not accept strings, the call falls through and throws as now.

The opposite direction, a Guid given for a string property, still throws. It raises the question of which text format to use, so I leave it out. The comments need attention as well: the summary of ChanageType says every non-nullable target goes straight to Convert.ChangeType, which stops being true, and the header and the keyValues description should say what may be passed.

Tests should pin an enum property set from 2, from 2 as a decimal, from "Closed", "closed" and "2", and the nullable form with an empty string. They should cover a Guid and a TimeSpan from text, and a list given for an interface property arriving as the same instance. Beside these, the old cases must hold: int 5 to a string property gives "5", "12" to a nullable int gives 12, and null for an int property gives 0. An unknown enum name and malformed Guid text should throw.

@@ -1,11 +1,13 @@
 /*
  * Builds a derived-type object from a base-type object by copying every read-write base property.
- * It then overwrites named properties from a dictionary, using ChanageType to convert values that
- * do not already have the property's type.
+ * It then overwrites named properties from a dictionary, using ChanageType to fit each value to the
+ * property's type. A value the property can already hold is passed on as it is; enums are read from
+ * names or numbers, and types such as Guid and TimeSpan from text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace AlriVik.Common.Code
@@ -18,7 +20,10 @@
         /// <typeparam name="TParent">父类型</typeparam>
         /// <typeparam name="TChild">子类型,该子类型必须继承于父类型</typeparam>
         /// <param name="parent">父类型数据对象</param>
-        /// <param name="keyValues">需要额外赋值给子类型数据对象的属性集合</param>
+        /// <param name="keyValues">
+        /// 需要额外赋值给子类型数据对象的属性集合。
+        /// 值的类型可以与属性类型不同:枚举可传名称或数值,Guid、TimeSpan等可传字符串
+        /// </param>
         /// <returns>续集数据对象</returns>
         public static TChild AutoCopy<TParent, TChild>(TParent parent, Dictionary<string, object> keyValues)
             where TChild : TParent, new()
@@ -53,17 +58,13 @@
                     {
                         childProperties[key].SetValue(child, null);
                     }
-                    //类型不相同。转换后赋值
-                    else if (keyValues[key].GetType() != childType.GetProperty(key).PropertyType)
+                    //值不为空。由ChanageType按属性类型处理后赋值
+                    else
                     {
                         // Example: an int 5 given for a string property becomes "5"; a string "12"
-                        // given for an int? property becomes 12.
-                        childProperties[key].SetValue(child, keyValues[key].ChanageType(childType.GetProperty(key).PropertyType));
-                    }
-                    //类型相同
-                    else
-                    {
-                        childProperties[key].SetValue(child, keyValues[key]);
+                        // given for an int? property becomes 12; a List<int> given for an
+                        // IEnumerable<int> property is set as it is.
+                        childProperties[key].SetValue(child, keyValues[key].ChanageType(childProperties[key].PropertyType));
                     }
                 }
             }
@@ -72,8 +73,10 @@
 
         /// <summary>
         /// For a Nullable&lt;T&gt; target, null or an empty string yields null, and any other value
-        /// is converted to the underlying type. Every other target goes straight to
-        /// Convert.ChangeType, which throws when no conversion exists.
+        /// is converted to the underlying type. A value the target type can already hold is returned
+        /// as it is. Enum targets take a member name or a number, and text is read by the target's
+        /// own type converter where Convert.ChangeType does not know the type (Guid, TimeSpan).
+        /// Everything else goes to Convert.ChangeType, which throws when no conversion exists.
         /// </summary>
         public static Object ChanageType(this object value, Type convertsionType)
         {
@@ -86,7 +89,40 @@
                 NullableConverter nullableConverter = new NullableConverter(convertsionType);
                 convertsionType = nullableConverter.UnderlyingType;
             }
+            // Also lets through objects that are not IConvertible, such as a list for an interface type.
+            if (convertsionType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (value != null && convertsionType.IsEnum)
+            {
+                return ToEnum(value, convertsionType);
+            }
+            // TypeCode.Object marks the types that Convert.ChangeType cannot read from text.
+            if (value is string && Type.GetTypeCode(convertsionType) == TypeCode.Object)
+            {
+                var converter = TypeDescriptor.GetConverter(convertsionType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFrom(null, CultureInfo.CurrentCulture, value);
+                }
+            }
             return Convert.ChangeType(value, convertsionType);
+        }
+
+        /// <summary>
+        /// Reads an enum value from a member name, from digits in a string, or from a number.
+        /// </summary>
+        private static object ToEnum(object value, Type enumType)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                // Case is ignored only when no member has exactly this name.
+                return Enum.Parse(enumType, text, !Enum.IsDefined(enumType, text));
+            }
+            // Enum.ToObject refuses decimal and double, so go through the underlying type.
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
         }
     }
 }
